The chat entry factory can only turn a piece of text into one general message or one error message. When a text is longer than the caller wants in a single entry, every caller has to cut it up by hand, with the risk of splitting words or emoji. We want a way to give the text and a maximum length and get back an ordered list of entries of the same kind, each within that length and broken between words where possible. A text that already fits should give one unchanged entry. Existing calls and implementations must keep working.

CreateGeneralMessage and CreateErrorMessage both take a string and return one ChatEntry. Nothing in either signature lets the caller state how long an entry may be, and a single return value leaves no room for a second entry. A caller with a long notice therefore has to cut the string first and then call the factory in a loop. That is easy to get slightly wrong, and each caller would probably do it a little differently.

The obvious place for the feature is two more members on IChatEntryFactory. However, ChatEntryFactory implements this interface, so a new member without a body would stop it compiling. A member with a default body avoids that, but it needs runtime support that I would first have to confirm for the target framework, and it cannot be called through a variable typed as the concrete class. Extension methods have neither problem, and they need only the two existing text methods, so I put them in a static class next to the interface.

I name the methods CreateGeneralMessages and CreateErrorMessages. The plural signals that a list comes back, and it leaves overload resolution for the singular methods alone. Each passes the matching factory method as a delegate to one shared routine, so the two kinds of message cannot drift apart in how they break text. The entries are still built by the factory, so anything an implementation does for a single message happens for each part as well.

The limit is a required argument. I see no value here that would make an honest default, and the right number depends on where the entry is going. It counts char values, the same unit as string.Length, and the documentation says so. A limit below 2 is rejected with ArgumentOutOfRangeException, even when the text would fit. Zero or a negative value makes no sense, and with a limit of 1 a surrogate pair could not be kept whole.

A text that fits goes through untouched, including leading and trailing spaces and including the empty string, so the result is the same single entry the singular method gives. Only a text over the limit is trimmed first. Trimming ensures that the first and last characters are not whitespace, so no part starts blank, and skipping whitespace after a break always stops at a real character. A text made only of whitespace and longer than the limit collapses to one entry with an empty string, which seems acceptable for such odd input.

To find a break, I look backwards from the character just past the limit. Starting there matters: if a word ends exactly at the limit, the space after it is the natural break, and the whole word stays in the part. Whitespace at the break is dropped, so joining the parts does not reproduce the original exactly, but entries do not begin or end with stray blanks. If there is no whitespace in reach, the word is cut at the limit, or one char earlier when the cut would fall inside a surrogate pair.

Take "Agent will join shortly", which is 23 chars, with a limit of 12. Today a single call to CreateGeneralMessage receives all 23 chars for one entry. With the new method, the search starts at index 12, passes the "o" and "j" of "join", and finds the space at index 10. The first part is "Agent will". The next starts at index 11 and has exactly 12 chars left, so "join shortly" becomes the second and last entry.

For a text without spaces, "abcdefgh" with a limit of 3 gives "abc", "def" and "gh". With "ab😀c" and the same limit, a plain cut after three chars would leave half an emoji in each part. The check moves the cut back by one, giving "ab" and "😀c", both valid strings. Every part takes at least one char, so the loop always ends.

Tests should pin down the fitting text passed on unchanged, the word break in the first example, a word ending exactly at the limit, the hard cut, the surrogate pair, a run of several spaces at a break, and the exception for a limit of 1. They should also check that the error variant calls CreateErrorMessage and not the general one. I also add remarks to the interface that point to the new methods, because someone reading only its members would otherwise not find them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EVDEFEN.SkyDesk.Chat.Enums;
 using EVDEFEN.SkyDesk.Chat.Models;
 
@@ -6,6 +8,10 @@
 /// <summary>
 /// Factory for constructing <see cref="ChatEntry" /> instances (commands, forms, messages).
 /// </summary>
+/// <remarks>
+/// Each method returns one entry. To spread long text over several entries,
+/// use <see cref="ChatEntryFactoryTextExtensions" />.
+/// </remarks>
 public interface IChatEntryFactory
 {
     /// <summary>
@@ -64,6 +70,7 @@
     /// </summary>
     /// <param name="text">Message text.</param>
     /// <returns>General message chat entry.</returns>
+    /// <seealso cref="ChatEntryFactoryTextExtensions.CreateGeneralMessages" />
     ChatEntry CreateGeneralMessage(string text);
 
     /// <summary>
@@ -71,5 +78,69 @@
     /// </summary>
     /// <param name="text">Error text.</param>
     /// <returns>Error message chat entry.</returns>
+    /// <seealso cref="ChatEntryFactoryTextExtensions.CreateErrorMessages" />
     ChatEntry CreateErrorMessage(string text);
 }
+
+/// <summary>
+/// Creates text messages that are split into several entries when they exceed a maximum length.
+/// Text that fits is kept unchanged; otherwise whitespace at the ends and at each break is dropped.
+/// </summary>
+public static class ChatEntryFactoryTextExtensions
+{
+    /// <summary>
+    /// Creates General message entries of at most <paramref name="maxLength" /> characters each.
+    /// </summary>
+    /// <param name="factory">Factory that creates the entries.</param>
+    /// <param name="text">Message text.</param>
+    /// <param name="maxLength">Maximum text length per entry in <see cref="char" /> units, at least 2.</param>
+    /// <returns>General message chat entries in reading order.</returns>
+    public static IReadOnlyList<ChatEntry> CreateGeneralMessages(this IChatEntryFactory factory, string text, int maxLength)
+        => CreateParts(text, maxLength, factory.CreateGeneralMessage);
+
+    /// <summary>
+    /// Creates Error message entries of at most <paramref name="maxLength" /> characters each.
+    /// </summary>
+    /// <param name="factory">Factory that creates the entries.</param>
+    /// <param name="text">Error text.</param>
+    /// <param name="maxLength">Maximum text length per entry in <see cref="char" /> units, at least 2.</param>
+    /// <returns>Error message chat entries in reading order.</returns>
+    public static IReadOnlyList<ChatEntry> CreateErrorMessages(this IChatEntryFactory factory, string text, int maxLength)
+        => CreateParts(text, maxLength, factory.CreateErrorMessage);
+
+    private static IReadOnlyList<ChatEntry> CreateParts(string text, int maxLength, Func<string, ChatEntry> create)
+    {
+        if (maxLength < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Maximum length must be at least 2.");
+
+        if (text.Length > maxLength)
+            text = text.Trim();
+
+        var entries = new List<ChatEntry>();
+        var start = 0;
+        while (text.Length - start > maxLength)
+        {
+            var end = FindBreak(text, start, start + maxLength);
+            entries.Add(create(text.Substring(start, end - start).TrimEnd()));
+
+            start = end;
+            while (char.IsWhiteSpace(text[start]))
+                start++;
+        }
+
+        entries.Add(create(text.Substring(start)));
+        return entries;
+    }
+
+    private static int FindBreak(string text, int start, int limit)
+    {
+        for (var i = limit; i > start; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return i;
+        }
+
+        // No whitespace in reach: cut the word, but never inside a surrogate pair.
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+    }
+}
